On the team detail screen, accepting, rejecting, joining, leaving, changing the master and updating a member all send their request and then ignore the answer. The screen keeps showing the team as it was when it opened, so the user cannot tell whether anything happened without leaving and coming back.

After any of these six actions is answered, the screen should show the team's current details from the server. A slow, older answer must never overwrite newer details. One extra detail request per action is acceptable. Listing and posting should behave as they do today.

The six membership handlers share one shape. Each builds a request, passes it to CommunicateServer, and supplies a callback whose body is empty. The server does its work and answers, and the screen does nothing with that answer. The team field is assigned in the response to the opening request, and as the header comment says, onAppear hands that team to the view model. After that, nothing in these handlers assigns either of them.

So the cause is simply that the displayed team is a snapshot from the moment of opening, while the buttons change the thing the snapshot describes. Take a team whose details say three members when the screen opens. Tapping join runs OnClickJoin, which sends TeamMemberJoinRequest with team.Id, and the answer lands in the empty callback. The view model still holds the object that says three. Only opening the screen again fetches something newer.

One option is to patch the local team by hand: bump a count on join, drop one on leave, swap the master on change. I don't like it. The screen would have to repeat rules that belong to the server, and the handlers don't even know enough to do it well: OnClickReject sends a bare 1, and OnClickUpdate sends 1 and 1 beside the team id. Any local guess could drift from what the server decided, for example if an application needs approval before it counts.

Another option is to read a fresh team out of each member response. I don't know that those responses carry one, and relying on it would mean assuming a server contract that nothing in these handlers suggests. The detail request, on the other hand, is already known to return a team, since the opening callback casts to TeamDetailResponse and reads response.Team. Asking that same question again costs one more round trip per action and needs no new protocol.

I therefore want a single private method, ReloadTeam, that sends a TeamDetailRequest for team.Id, stores the team it gets and passes it to teamViewModel. Each of the six callbacks calls it. It has to run inside the callback and not right after CommunicateServer returns, because a detail request sent alongside the member request could be answered from the state before the change, and the screen would look just as stale as now.

With that in place the join example changes. The answer to the join arrives, ReloadTeam sends the detail request as number 1, and when its response comes back the team field and teamViewModel.Team both take the new object. If the server counts the new member at once, the screen goes from three to four. If it only records an application, the screen shows whatever the server says about that, which is still the honest answer.

Refetching brings an ordering problem that an empty callback never has. If the user taps accept and then change master quickly, two reloads can be in flight, and nothing promises that their responses come back in the order they were sent. I number the reloads with sentReloads and remember in shownReload the highest number already taken. Say reload 2 answers first: 2 is not at or below 0, so it is shown and shownReload becomes 2. Then reload 1 arrives, 1 is at or below 2, and it is dropped. Without the numbers, the older details would end up on screen last.

I considered dropping every response except that of the latest reload sent, which needs only one counter. The trouble is failure: if reload 2 never reaches its callback, reload 1 would be thrown away too, and the screen would fall back to the details from opening. Comparing against what has been shown, and not against what has been sent, keeps the best answer that actually arrived. It costs one more int, which seems a fair price.

Opening needs a small part in this as well. If the same controller instance is ever opened a second time, a reload left over from the earlier visit could arrive after the new team is stored and put the wrong team on screen. Setting shownReload to sentReloads when the opening response is stored makes every reload sent up to then too old to be taken. On a first opening both are 0, so the assignment changes nothing, and the first reload, number 1, passes the check.

There is also the case where the user leaves while a reload is pending. The empty callbacks are harmless then, but the new one writes to the view model. teamViewModel is a serialized field, so it is probably a Unity component, and a destroyed one compares equal to null. I check that before assigning, so a late answer to a closed screen does nothing visible. I keep the check in the reload callback only, since that is the only new place that writes to it.

Leaving deserves a thought, because the user may no longer belong to the team. The screen has a join button, so it is evidently meant for people outside the team too, and showing fresh details after leaving makes sense; closing the screen would be a different behaviour nobody asks for. If the last member's departure removes the team altogether, the reload probably fails and goes through whatever error handling CommunicateServer has. What the user sees then still has to be checked, as does whether CommunicateServer may be called from inside one of its own callbacks.

Creating a post and the two listing actions stay out of this. Listing changes nothing, and whether team details include posts is not something I can tell from here. For the callers, TeamMenuController opens this screen with a Team under TeamDetailController.ParameterKey.Team, and the community tests tap handlers by their OnClick names; both keep working because neither the key nor any handler name changes. A test that counts requests exactly would see one additional detail request after each of the six actions, which is the intended difference.

A test should tap each of the six buttons, answer the member request, and expect exactly one detail request for the same team id, followed by the view model holding the newly returned team. It should also confirm that no detail request goes out before the member request is answered. A second test should start two reloads, answer the later one first and then the earlier, and expect the later team to remain. A third should answer only the earlier one and expect it to be shown, which pins down the choice of comparing with shownReload.

@@ -2,8 +2,14 @@
  * Shows one team's details, fetched from the server before the screen appears, and sends team
  * member and team post requests from its buttons. onWillAppear reads the Team passed under
  * ParameterKey.Team, sends only its Id, and stores the team from the response in the team field.
- * onAppear hands that team to the view model. Every button handler builds its request from
- * team.Id, so all of them depend on onWillAppear having finished first.
+ * onAppear hands that team to the view model. The button handlers work on the stored team, so
+ * all of them depend on onWillAppear having finished first.
+ *
+ * The handlers that change the membership (accept, change master, join, leave, reject, update)
+ * fetch the details again once the server has answered, and show the result. The handlers that
+ * list members or posts, and the one that creates a post, leave the shown team as it is.
+ * These later fetches are numbered in the order they are sent, so that an answer arriving late
+ * never replaces a newer one.
  */
 using System;
 using UnityEngine;
@@ -20,6 +26,17 @@
     private TeamViewModel teamViewModel;
 
     private Team team;
+
+    /// <summary>
+    /// How many reloads have been sent. The value after counting up is the number of that reload.
+    /// </summary>
+    private int sentReloads = 0;
+
+    /// <summary>
+    /// Reloads with this number or a lower one are outdated, because the team field already holds
+    /// details that are at least as new.
+    /// </summary>
+    private int shownReload = 0;
 
     public class ParameterKey
     {
@@ -40,6 +57,10 @@
             TeamDetailResponse response = (TeamDetailResponse)_response;
             team = response.Team;
 
+            // A reload still pending from an earlier opening may belong to another team. Its
+            // answer must not replace the team that has just been fetched.
+            shownReload = sentReloads;
+
             // Completed is reported only after team is assigned, so onAppear and the button
             // handlers see the fetched team.
             completion(GameKit.ControllerTransitionStatus.Completed);
@@ -59,6 +80,9 @@
         var request = new TeamMemberAcceptRequest(team.Id);
         CommunicateServer(request, delegate (ServerResponse _response)
         {
+            // Reload only after the answer. A detail request sent earlier could still return the
+            // team as it was before the change.
+            ReloadTeam();
         });
     }
     public void OnClickChangeMaster()
@@ -66,6 +90,7 @@
         var request = new TeamMemberChangeMasterRequest(team.Id, 1);
         CommunicateServer(request, delegate (ServerResponse _response)
         {
+            ReloadTeam();
         });
     }
 
@@ -81,6 +106,7 @@
         var request = new TeamMemberJoinRequest(team.Id);
         CommunicateServer(request, delegate (ServerResponse _response)
         {
+            ReloadTeam();
         });
     }
     public void OnClickLeave()
@@ -88,6 +114,8 @@
         var request = new TeamMemberLeaveRequest(team.Id);
         CommunicateServer(request, delegate (ServerResponse _response)
         {
+            // The screen stays open after leaving and shows the team as an outsider sees it.
+            ReloadTeam();
         });
     }
     public void OnClickReject()
@@ -95,6 +123,7 @@
         var request = new TeamMemberRejectRequest(1);
         CommunicateServer(request, delegate (ServerResponse _response)
         {
+            ReloadTeam();
         });
     }
     public void OnClickUpdate()
@@ -102,6 +131,38 @@
         var request = new TeamMemberUpdateRequest(team.Id, 1, 1);
         CommunicateServer(request, delegate (ServerResponse _response)
         {
+            ReloadTeam();
+        });
+    }
+
+    /// <summary>
+    /// Fetches the details of the stored team again and shows them. Called once the server has
+    /// answered a request that changes the membership.
+    /// </summary>
+    private void ReloadTeam()
+    {
+        int number = ++sentReloads;
+        var request = new TeamDetailRequest(team.Id);
+        CommunicateServer(request, delegate (ServerResponse _response)
+        {
+            // Responses may arrive in another order than the requests were sent. The comparison is
+            // with what has been shown, not with what has been sent, so that an older reload still
+            // counts when a newer one fails.
+            if (number <= shownReload)
+            {
+                return;
+            }
+
+            TeamDetailResponse response = (TeamDetailResponse)_response;
+            shownReload = number;
+            team = response.Team;
+
+            // The screen may have been closed while the request was under way.
+            if (teamViewModel == null)
+            {
+                return;
+            }
+            teamViewModel.Team = team;
         });
     }
 
